Importing a recipe from CSV changes the open recipe while the file is still being read. The path, type, save mode and trigger tags are overwritten as soon as the header row is reached, so an import that then fails, or that brings no new tag and only logs the failure warning, still leaves the recipe altered. The undo step is also recorded after those values have changed, and a read error leaves the file open.

An import that cannot be read through or brings nothing new should leave the recipe as it was. A successful one should record its undo step before any change. Messages and accepted files stay the same.

The import is one loop that does two jobs at once. It reads a row, works out from lineIndex what kind of row it is, and acts on the recipe immediately. By the time it knows whether the file is any good, part of it has already been applied. That interleaving is the cause of everything I want to fix here.

The clearest case is the header branch. It assigns recipeDocument.RecipePath, cbType.SelectedItem, cBoxSaveMode.SelectedItem and the two trigger NameTag values, and only then moves on to the tag rows. If every tag turns out to be known already, modified is still false after the loop and the code logs the Recipe_ImportFail warning. The user is told that the import failed while the recipe carries the header values of the file.

The comment above PushRecipeMemento says that a file whose tags all exist already leaves the recipe untouched. That holds for the tag rows but not for the header values. I take the comment as the intended behaviour and make the code live up to it, instead of weakening the comment. The other choice would be to count a header-only difference as a successful import, but that would turn today's warning into a silent success, which is a larger shift than the problem calls for.

Exceptions have the same effect. Each header element goes through ToString as it is assigned, so if GetElement gives null for an element the row does not have, the path may already be replaced when the exception is thrown. A read error further down is worse: some tags are in the grid, and control jumps past the point where Document.IsDirty is set. In both cases filestream.Close is skipped as well, so the file stays open until the garbage collector gets to the stream.

The undo step has an ordering problem too. PushRecipeMemento runs just before the first new tag, which is after the header has been applied. Whatever part of the header state the memento captures, it captures too late. It belongs before the first assignment of any kind, so that a single push precedes the whole import.

I therefore split the work into reading and applying. A private method opens the file, checks the version, discards row 1, collects the five header values and gathers the tag names into a small holder object. Nothing in it touches the recipe or a control. ImportRecipe then decides whether the file brings anything, pushes the memento, applies the header and walks the names. With the reader inside a using block, the file is released on every way out, including an exception.

The code suggests a smaller fix, which is to keep the loop and postpone only the header assignments until the first new tag. That would cure the case with no new tags, but a read failure after that first tag would still leave a half-filled grid. Another option is to let the loop run and undo on failure. That leans on how much a memento restores, which is a weaker guarantee than not making the change at all. Reading first needs neither trick.

Take a recipe with the tags A and B, and a file with an accepted version whose tag rows are also A and B. Under the present lines the header values are written, both names match existing rows, no memento is pushed and the warning appears. Under the new lines the names are collected and none is missing from RecipeItems, so modified is false. The header is not applied, the loop finds both names present and skips them, and the same warning appears with an empty suffix.

Now take rows A, B and one row without a name, with a file listing B, C and C. Today B is skipped, C fills the unnamed row, and the second C is caught by the existing-tag check. Afterwards modified is true because C is missing. The memento is pushed, the header is applied, B is skipped, C fills the unnamed row and the second C is skipped. Either way the grid ends as A, B, C and a fresh empty row, with the document marked dirty.

I keep the existing-tag check inside the loop even though the decision is made beforehand. It handles names repeated within the file, as that example shows. It also compares against the grid as it stands after the header has been applied, which is the order the present code has. Changing the recipe type probably triggers handlers elsewhere, and a list of missing names fixed beforehand could go stale if one of them touched the rows.

Several outcomes have to survive the move. An empty file, or one that ends before the header, yields no tag names and so the plain warning. A rejected version yields the same warning with the ImportFailed_Version suffix, now carried by the holder object. The "Tag Name" heading row is dropped wherever it occurs, as today. A blank row is still treated as a name, because changing what counts as a tag is a separate question.

Walking a list also removes a fragile part of the loop. Today the reader advances at the bottom only when the last grid row has an error; otherwise the same name goes round again and the existing-tag check moves things on. With a foreach each name is visited exactly once, so that dependency disappears. The error check itself keeps looking at the last row, since which row deserves the focus handling is not part of this problem.

There is a limit to the guarantee. If a setter or the focus handling throws while the import is being applied, the recipe can still be left partly changed. By then the memento has been pushed, so there is at least a step recorded before the import. One thing still has to be checked: whether assigning the type or the triggers pushes mementos of its own, because those would now sit above the import's memento in the history. Nothing changes for whoever starts an import, since ImportRecipe is called without arguments and returns nothing.

Tests should pin down the untouched recipe above all. With a file holding only known tags, the path, type, save mode and both triggers should keep their values and the undo count should not move. The same should hold for a file whose reading throws, and the file should be open to exclusive access afterwards. A file with one new tag should push the import's memento before the path changes. The version suffix and the handling of repeated names deserve a case each, because both now take a different route to the same result.

@@ -2,7 +2,8 @@
  * Imports tag names from a CSV file into the recipe grid, checks smart recipes for repeated tags,
  * and steps the recipe back through its undo history. The import reads the file row by row: a
  * version row that gates the rest, one skipped row, a header row that sets the recipe path, type,
- * save mode and trigger tags, then one tag name per row. New tags fill a row with no tag name or
+ * save mode and trigger tags, then one tag name per row. Nothing is applied until the whole file
+ * has been read and is known to bring a new tag. New tags fill a row with no tag name or
  * are appended, and only one memento is pushed per import, just before the first change. Undo
  * picks the memento to select before undoing, because the history's top moves once Undo runs.
  */
@@ -18,6 +19,7 @@
 using RecipeEditor.Objects.Properties;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,24 @@
     {
         #region Import/Export Interface
 
+        /// <summary>
+        /// What an import file holds, collected in full before the recipe is touched.
+        /// </summary>
+        private class RecipeImportContent
+        {
+            // Suffix for the import warning; only a rejected version fills it.
+            public string FileError = "";
+
+            public string RecipePath;
+            public string RecipeType;
+            public string SaveMode;
+            public string TriggerSave;
+            public string TriggerLoad;
+
+            // Tag names in file order, without the column heading row.
+            public List<string> TagNames = new List<string>();
+        }
+
         private void ImportRecipe()
         {
             try
@@ -52,82 +72,29 @@
 
                 if (ofDlg.ShowDialog() == true)
                 {
-                    StreamReader filestream = new StreamReader(new FileStream(ofDlg.FileName, FileMode.Open, FileAccess.Read));
-                    // Despite its name, fileName holds the current row; null marks the end of the
-                    // file, and is also forced when the version is rejected so the loop ends.
-                    string fileName = filestream.ReadLine();
-
-                    // modified decides the outcome after the loop: mark the document dirty, or log
-                    // a warning. lineIndex counts header rows only and stays at 3 afterwards, so
-                    // tag rows never reach the header branches.
-                    bool modified = false;
-                    int lineIndex = 0;
-                    string fileError = "";
-
-                    while (fileName != null)
-                    {
-                        if (lineIndex == 0)
-                        {
-                            //First line holds the version of the exported file
-                            StringLine versionLine = new StringLine(fileName, separator[0]);
-                            // Element 1 of the version row is checked; on rejection modified stays
-                            // false, so the warning carries the version suffix.
-                            if (!new ConfigSuite.Configuration.Version().CanImportFile(versionLine.GetElement(1)))
-                            {
-                                fileName = null;
-                                fileError = ". " + StringTable.ImportFailed_Version;
-                                continue;
-                            }
-
-                            // Row 1 is read and discarded, landing on row 2, and lineIndex jumps
-                            // by two to match.
-                            fileName = filestream.ReadLine();
-                            fileName = filestream.ReadLine();
-                            lineIndex += 2;
+                    // The file is read to its end first, so a failure while reading cannot leave
+                    // the recipe half imported.
+                    RecipeImportContent content = ReadImportFile(ofDlg.FileName, separator);
+
+                    // modified decides the outcome: apply the import and mark the document dirty,
+                    // or log a warning. A file whose tags all exist already leaves the recipe
+                    // untouched, header values included.
+                    bool modified = content.TagNames.Any(t => RecipeItems.FirstOrDefault(n => n.TagName == t) == null);
+
+                    if (modified)
+                    {
+                        // The memento is pushed once, before the header values are replaced.
+                        PushRecipeMemento();
+                        ApplyImportHeader(content);
+                    }
+
+                    foreach (string tagName in content.TagNames)
+                    {
+                        //Tag already in the recipe, go on with the next one. This also covers a
+                        //name that is repeated in the file.
+                        if (RecipeItems.FirstOrDefault(n => n.TagName == tagName) != null)
+                        {
                             continue;
-                        }
-
-                        if (lineIndex == 2)
-                        {
-                            // Recipe type and save properties variable must be updated.
-                            StringLine header = new StringLine(fileName, ProjectSettingsHandler.ExportSeparator[0]);
-                            recipeDocument.RecipePath = header.GetElement(0).ToString();
-                            cbType.SelectedItem = header.GetElement(1).ToString();
-                            string saveModeText = header.GetElement(2).ToString();
-                            // Save mode is matched by the displayed content text; with no match
-                            // the current selection is kept.
-                            System.Windows.Controls.ContentControl saveModeItem = cBoxSaveMode.Items.OfType<System.Windows.Controls.ContentControl>().FirstOrDefault(i => i.Content != null && i.Content.ToString() == saveModeText);
-                            if (saveModeItem != null)
-                            {
-                                cBoxSaveMode.SelectedItem = saveModeItem;
-                            }
-                            tpTriggerSave.NameTag = header.GetElement(3).ToString();
-                            tpTriggerLoad.NameTag = header.GetElement(4).ToString();
-
-                            fileName = filestream.ReadLine();
-                            lineIndex++;
-                            continue;
-                        }
-
-                        // The column heading row is skipped without changing lineIndex.
-                        if (fileName == "Tag Name")
-                        {
-                            fileName = filestream.ReadLine();
-                            continue;
-                        }
-
-                        //Tag already in the recipe, go on with the next line
-                        if (RecipeItems.FirstOrDefault(n => n.TagName == fileName) != null)
-                        {
-                            fileName = filestream.ReadLine();
-                            continue;
-                        }
-
-                        // PushRecipeMemento runs once, just before the first tag that is actually
-                        // new. A file whose tags all exist already leaves the recipe untouched.
-                        if (!modified)
-                        {
-                            PushRecipeMemento();
                         }
 
                         // A row without a tag name is reused before a new row is added, such as
@@ -135,15 +102,14 @@
                         RcpItem emptyItem = RecipeItems.FirstOrDefault(i => i.TagName == null);
                         if (emptyItem != null)
                         {
-                            emptyItem.TagName = fileName;
+                            emptyItem.TagName = tagName;
                         }
                         else
                         {
-                            RcpItem newItem = new RcpItem(fileName);
+                            RcpItem newItem = new RcpItem(tagName);
                             RecipeItems.Add(newItem);
                         }
 
-                        modified = true;
                         // The error check looks at the last grid row; for example with three rows
                         // it checks index 2, whichever row was just filled.
                         int recIndex = RecipeItems.Count - 1;
@@ -157,15 +123,8 @@
                             {
                                 HandleTagPickerCellGotFocus(dgCellErr, recIndex);
                             }
-
-                            // The reader only advances here; on the other path the same name stays
-                            // current, and on the next pass the existing-tag check is what reads
-                            // on.
-                            fileName = filestream.ReadLine();
-                        }
-                    }
-
-                    filestream.Close();
+                        }
+                    }
 
                     if (modified)
                     {
@@ -181,7 +140,7 @@
                         string[] splitFileName = ofDlg.FileName.Split('\\');
                         string filePath = splitFileName.Last();
                         //The message must mention the file name from where the recipe was imported.
-                        MessageData msgData = new MessageData(string.Format(StringTable.Recipe_ImportFail, filePath) + fileError, Document.Name, null, Document.Path);
+                        MessageData msgData = new MessageData(string.Format(StringTable.Recipe_ImportFail, filePath) + content.FileError, Document.Name, null, Document.Path);
                         Logger.Log(LogLevel.MessageSeverity.Warning, msgData);
                     }
                 }
@@ -190,10 +149,84 @@
             catch (System.Exception ex)
             {
                 // Failures at any step, including opening the file, end up as a warning that
-                // carries the exception.
+                // carries the exception. Up to the end of the file nothing has been applied yet.
                 MessageData msgData = new MessageData(string.Format(StringTable.Import_ErrorMessage, ex.Message), Document.Name, ex);
                 Logger.Log(LogLevel.MessageSeverity.Warning, msgData);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole import file without touching the recipe. The result has no tag names
+        /// when the version is rejected or the file ends before its header row.
+        /// </summary>
+        private RecipeImportContent ReadImportFile(string importPath, string separator)
+        {
+            RecipeImportContent content = new RecipeImportContent();
+
+            // The using block releases the file on every way out, exceptions included.
+            using (StreamReader filestream = new StreamReader(new FileStream(importPath, FileMode.Open, FileAccess.Read)))
+            {
+                //First line holds the version of the exported file
+                string row = filestream.ReadLine();
+                if (row == null)
+                {
+                    return content;
+                }
+
+                // Element 1 of the version row is checked.
+                StringLine versionLine = new StringLine(row, separator[0]);
+                if (!new ConfigSuite.Configuration.Version().CanImportFile(versionLine.GetElement(1)))
+                {
+                    content.FileError = ". " + StringTable.ImportFailed_Version;
+                    return content;
+                }
+
+                // Row 1 is read and discarded, landing on the header in row 2.
+                filestream.ReadLine();
+                row = filestream.ReadLine();
+                if (row == null)
+                {
+                    return content;
+                }
+
+                StringLine header = new StringLine(row, separator[0]);
+                content.RecipePath = header.GetElement(0).ToString();
+                content.RecipeType = header.GetElement(1).ToString();
+                content.SaveMode = header.GetElement(2).ToString();
+                content.TriggerSave = header.GetElement(3).ToString();
+                content.TriggerLoad = header.GetElement(4).ToString();
+
+                while ((row = filestream.ReadLine()) != null)
+                {
+                    // The column heading row is not a tag.
+                    if (row != "Tag Name")
+                    {
+                        content.TagNames.Add(row);
+                    }
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Updates the recipe path, type, save mode and trigger tags from the header row.
+        /// </summary>
+        private void ApplyImportHeader(RecipeImportContent content)
+        {
+            recipeDocument.RecipePath = content.RecipePath;
+            cbType.SelectedItem = content.RecipeType;
+
+            // Save mode is matched by the displayed content text; with no match the current
+            // selection is kept.
+            System.Windows.Controls.ContentControl saveModeItem = cBoxSaveMode.Items.OfType<System.Windows.Controls.ContentControl>().FirstOrDefault(i => i.Content != null && i.Content.ToString() == content.SaveMode);
+            if (saveModeItem != null)
+            {
+                cBoxSaveMode.SelectedItem = saveModeItem;
+            }
+
+            tpTriggerSave.NameTag = content.TriggerSave;
+            tpTriggerLoad.NameTag = content.TriggerLoad;
         }
 
         #endregion Import Interface
